The explosion spell's visual is crude and fixed. The explosion reaches five times its size almost at once (a twentieth of a second), stays at full size for the rest of its lifetime, and then simply vanishes when it is destroyed. Both the size and the growth speed are hard-coded, so designers cannot tune them per spell asset. I want the explosion to grow to a configurable size over a configurable time, hold, and then shrink away before its lifetime ends, so it no longer pops out. Untouched assets should grow exactly as they do now.

Today CastSpell spawns the explosion and immediately calls StartCoroutine(LerpExplosionScale(explosion, explosion.transform.localScale, explosion.transform.localScale * 5, 20)), then Destroy(explosion, Lifetime). Inside LerpExplosionScale, t grows by Time.deltaTime * rate each frame, so with rate 20 the growth finishes after 1/20 of a second. After that nothing touches the scale again. The object stays at five times its base scale until the destroy timer fires, and then it disappears in a single frame. The 5 and the 20 are literals in the call, so there is no way to adjust them from the inspector.

The need is a full lifetime for the explosion: grow, hold, shrink to nothing right as Lifetime runs out. The numbers that shape it belong beside Lifetime as serialized fields. I add ExplosionScaleMultiplier (default 5), ExplosionGrowTime (default 0.05, which is exactly 1/20) and ExplosionShrinkTime (default 0.25). Unity keeps a field initializer's value when the saved data has no entry for that field, so existing spell assets probably pick up these defaults. Their growth then matches today's, and the only visible change on those assets is the new shrink at the end.

One option is to chain LerpExplosionScale twice, once growing and once shrinking, with a frame-counted wait between them. I rule that out. LerpExplosionScale takes an int rate, so a shrink time like 0.15 cannot be expressed as one. Sequential phases also drift, because each phase overshoots its end by up to a frame. The shrink would then start late and could still be running when Destroy fires, which is the pop I want to remove. So I write a new coroutine, AnimateExplosion. It keeps one elapsed clock from the moment of the cast and works out the scale directly from that clock. Growth covers the start of the window. Shrinking starts at a fixed shrinkStart = Lifetime - shrinkTime. Anything between the two is the hold, where the growth lerp simply stays clamped at full scale.

The phases are clamped before the loop runs. growTime is never negative. shrinkTime is clamped between zero and Lifetime - growTime, so the shrink can never begin before the growth is done. If Lifetime is shorter than the growth, shrinkTime becomes zero and the loop only grows. Destroy then cuts it off mid-growth, exactly as today. A grow time of zero would make elapsed / growTime divide by zero, so that case is treated as already at full scale.

The loop ends on its own. Each frame it checks explosion == null first, and a destroyed Unity object compares equal to null. So when Destroy(explosion, Lifetime) fires, the next iteration breaks out. Destroy stays the single owner of the explosion's lifetime, and the coroutine never needs its own stop condition. I rewrite the comment above the Destroy call to say this. The old comment talked about LerpExplosionScale ending early, and it no longer applies because CastSpell stops calling that method.

LerpExplosionScale is public, so another script or an animation event may start it by name. I keep its signature and behaviour unchanged. I do take the chance to replace its three separate per-axis assignments, which read back the half-written localScale between steps, with one Vector3.Lerp. Vector3.Lerp clamps t to the 0 to 1 range just as Mathf.Lerp does, and it lerps each axis independently. So the result is identical: the last step still lands exactly on size2. Its comment now states the growth as 1/rate seconds instead of a frame count at 60 frames per second, which was the more fragile way to describe it.

The header comment at the top of the file says the explosion scales to five times its size within a few frames and that CastSpell starts LerpExplosionScale. Both statements become false, so I rewrite it to describe the grow, hold and shrink and to name AnimateExplosion.

Here is a worked example with Lifetime 2 and the defaults, at 60 frames per second. Today the scale is one third of the way to 5x after the first frame and at 5x by the third. It stays at 5x through 1.875 seconds and beyond, then vanishes at 2.0. Under the new lines the first frame gives elapsed ≈ 0.0167, so elapsed / 0.05 ≈ 0.33. That is the same value as today's t = deltaTime * 20, and by the third frame the scale is at 5x. shrinkTime stays 0.25 because 2 - 0.05 is larger, so shrinkStart is 1.75. At elapsed 1.875 the shrink fraction is (1.875 - 1.75) / 0.25 = 0.5, so the explosion is at 2.5 times its base scale. It keeps falling toward zero as the destroy timer comes up.

A second example uses a short Lifetime of 0.2. shrinkTime is clamped to min(0.25, 0.2 - 0.05) = 0.15, so shrinkStart is 0.05. The explosion reaches 5x just as the shrink begins and then shrinks over the remaining 0.15 seconds. With Lifetime 0.03 the clamp gives a shrinkTime of zero, so the explosion only grows, and it is destroyed at roughly 60 percent of the way to full size. That is what happens today too.

Some edge cases remain. The last frame before destruction rarely lands exactly on Lifetime, so the final scale shown may be a sliver above zero rather than exactly zero, which is small enough not to notice. Destroy's delay probably runs on scaled time, like Time.deltaTime, so the two clocks should stay in step under a changed timeScale; I still need to check that. The fields are read once when AnimateExplosion starts, so changing them in the inspector mid-cast only affects later casts. The coroutine is started on this spell component, so if the spell object itself is destroyed first, the animation stops with it, just as LerpExplosionScale's would have. I leave the Update method that keeps growing the spell object alone, because it is a separate matter.

A play-mode test should pin down several things. With the defaults, the explosion reaches exactly five times its base scale within 0.05 seconds and stays there until Lifetime - 0.25. Its scale decreases monotonically over the final 0.25 seconds. When Lifetime is shorter than ExplosionGrowTime, no shrink happens. Setting ExplosionGrowTime to zero snaps the explosion straight to full size without errors. A separate test should confirm that LerpExplosionScale with rate 20 still ends exactly on size2.

@@ -1,8 +1,9 @@
 /*
  * Spends mana from the Player-tagged object's Controls to spawn ExplosionObject at the
- * AvatarContainer, scales it to five times its size within a few frames, and destroys it after
- * Lifetime seconds. CastSpell runs the mana check and the cast timing, and starts
- * LerpExplosionScale as its own coroutine.
+ * AvatarContainer, grows it to ExplosionScaleMultiplier times its size over ExplosionGrowTime
+ * seconds, holds it, shrinks it to nothing over the last ExplosionShrinkTime seconds, and
+ * destroys it after Lifetime seconds. CastSpell runs the mana check and the cast timing, and
+ * starts AnimateExplosion as its own coroutine.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 {
     public GameObject Playa;
     public float Lifetime;
+
+    // How much bigger the explosion gets, and how many seconds it takes to get there.
+    public float ExplosionScaleMultiplier = 5f;
+    public float ExplosionGrowTime = 0.05f;
+
+    // How many seconds before Lifetime runs out the explosion starts shrinking to nothing.
+    public float ExplosionShrinkTime = 0.25f;
 
     public Spell_Explosion() { }
 
@@ -48,13 +56,11 @@
             var explosion = (GameObject)Instantiate(ExplosionObject, Playa.transform.position, ExplosionObject.transform.rotation);
             if (explosion != null)
             {
-                StartCoroutine(
-                    LerpExplosionScale(explosion, explosion.transform.localScale, explosion.transform.localScale * 5, 20)
-                );
+                StartCoroutine(AnimateExplosion(explosion, explosion.transform.localScale));
             }
 
-            // A destroyed object compares equal to null, which ends LerpExplosionScale early if
-            // Lifetime runs out before the growth finishes.
+            // Destroy still decides when the explosion goes away. A destroyed object compares
+            // equal to null, which is what ends AnimateExplosion, mid-growth if Lifetime is short.
             Destroy(explosion, Lifetime);
 
             playaControls.bAttacking = true;
@@ -79,6 +85,42 @@
             new Vector3(Time.deltaTime, Time.deltaTime, Time.deltaTime);
     }
 
+    /// <summary>
+    /// Grows the explosion from baseScale to ExplosionScaleMultiplier times it over
+    /// ExplosionGrowTime, holds, then shrinks it to zero so it reaches nothing as Lifetime ends.
+    /// All phases run off one clock from the cast, so the shrink lines up with Destroy.
+    /// </summary>
+    public IEnumerator AnimateExplosion(GameObject explosion, Vector3 baseScale)
+    {
+        var fullScale = baseScale * ExplosionScaleMultiplier;
+        var growTime = Mathf.Max(0f, ExplosionGrowTime);
+        var shrinkTime = Mathf.Clamp(ExplosionShrinkTime, 0f, Mathf.Max(0f, Lifetime - growTime));
+        var shrinkStart = Lifetime - shrinkTime;
+
+        var elapsed = 0f;
+        while (true)
+        {
+            if (explosion == null)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            if (shrinkTime <= 0f || elapsed < shrinkStart)
+            {
+                var growT = growTime > 0f ? elapsed / growTime : 1f;
+                explosion.transform.localScale = Vector3.Lerp(baseScale, fullScale, growT);
+            }
+            else
+            {
+                var shrinkT = (elapsed - shrinkStart) / shrinkTime;
+                explosion.transform.localScale = Vector3.Lerp(fullScale, Vector3.zero, shrinkT);
+            }
+
+            yield return null;
+        }
+    }
+
     public IEnumerator LerpExplosionScale(
         GameObject explosion,
         Vector3 size1,
@@ -86,8 +128,8 @@
         int rate
     )
     {
-        // With rate 20 at 60 frames per second, t gains about 0.33 a frame and passes 1 after
-        // three frames. Mathf.Lerp clamps t, so the last step lands exactly on size2.
+        // t gains rate every second, so the scale reaches size2 after 1/rate seconds (0.05 for
+        // rate 20). Vector3.Lerp clamps t, so the last step lands exactly on size2.
         var t = 0f;
         while (t < 1.0)
         {
@@ -97,19 +139,7 @@
             }
 
             t += Time.deltaTime * rate;
-            explosion.transform.localScale = new Vector3(
-                Mathf.Lerp(size1.x, size2.x, t),
-                explosion.transform.localScale.y,
-                explosion.transform.localScale.z
-            );
-            explosion.transform.localScale = new Vector3(
-                explosion.transform.localScale.x,
-                Mathf.Lerp(size1.y, size2.y, t),
-                explosion.transform.localScale.z
-            );
-            var scale = explosion.transform.localScale;
-            scale.z = Mathf.Lerp(size1.z, size2.z, t);
-            explosion.transform.localScale = scale;
+            explosion.transform.localScale = Vector3.Lerp(size1, size2, t);
 
             yield return null;
         }
